A level goes through a start sequence, then play, then a transition out, but nothing in it records which of these it is in. The state classes meant for this are empty and never entered. As a result, when a level change begins before the start sequence has finished, the end of that sequence still switches the camera to gameplay and hands the player to the spawner in a level that is being left. A level should know its phase, let other scripts read it, and begin play only from its start phase. Normal starts and level changes must otherwise behave as they do today.

The level already has a vocabulary for phases, and it does nothing. LevelState declares EnterState and ExitState and holds its level, and GamePlayState overrides both with empty bodies. The work that belongs to entering gameplay sits in StartGameplay instead: it calls EnterGamePlayState on the camera, looks for a spawner if there is none yet, and calls StartScene with the player.

The cost shows at one seam. Awake passes StartGameplay to SceneStartSequence as a callback, and StartGameplay has no condition on it beyond the missing spawner. Whenever the callback arrives, play begins. It cannot ask whether the level is still starting, because no instance member says so.

Take a level whose start sequence is still playing when something calls ChangeToLevel with target 3. The last statement of that method hands the transition to sceneChangingSystem. If the start sequence then completes, StartGameplay runs all the same: the camera goes into its gameplay state and the spawner receives the player, while the screen is on its way to scene 3. Whether UILevelChangeSystem still fires the first callback after a transition begins has to be checked there, but the level should not depend on that answer.

The smallest remedy would be a test of SceneChangingSequenceGoing at the top of StartGameplay. I decide against it for two reasons. That flag is static and public, and other code does assign it directly, so it says that changes are blocked and not what this particular level is doing. It would also leave the state classes as dead scaffolding, and another script would still have no way to tell a level that is starting from one that is being played.

So I make the states real. There are three phases: LevelStartState plays the start sequence, GamePlayState begins play, and LevelChangeState plays the transition out. The level keeps the present one in CurrentState, which anyone can read and only the level can set. All switching goes through ChangeState, which calls ExitState on the old state, stores the new one and then calls EnterState on it. I make it protected, so that a subclass such as MainMenuLevel can enter a state of its own later without opening the switch to every script.

The guard then falls out of the design. The callback moves into LevelStartState as StartSequenceFinished, and it proceeds only if level.CurrentState is that same object. In the example with target 3, CurrentState holds a LevelChangeState by the time the callback comes, the comparison is false, and neither the camera nor the spawner is touched. Comparing identity and not type also means that a second call of the same callback does nothing, because after the first one CurrentState is a GamePlayState.

In the ordinary case the outcome is the same as today. Awake enters LevelStartState, which calls SceneStartSequence. When the sequence ends, CurrentState is still that state, so a GamePlayState replaces it and its EnterState makes the same three steps in the same order: EnterGamePlayState, the search for a spawner if playerSpawner is null, then StartScene with level.player. A level with no spawner anywhere still fails at StartScene exactly as it does now, and I leave that alone.

The order inside ChangeState matters. SceneStartSequence may run its callback immediately, for instance if there is nothing to animate. In that case StartSequenceFinished runs while LevelStartState.EnterState is still on the stack. Since CurrentState is assigned before EnterState is called, the identity check holds and play begins. Had I assigned it afterwards, the check would fail and the level would never start, or the outer call would overwrite GamePlayState with the start state.

For the same reason I keep the save of lastRoomIndex in Awake, directly after the start state is entered. Today that assignment follows the SceneStartSequence call, so it happens right away and does not wait for the sequence to end. With the new lines it keeps that place, whether the callback is immediate or late. The setup of the spawner before it also stays in Awake: it is construction that happens once and has no phase to be compared with, and moving it would only add risk.

CurrentState can be null, and that is legitimate. A level with InitializeGameplay switched off never enters LevelStartState, and levels are indeed used that way. ChangeState therefore skips ExitState when there is no previous state, so the first state such a level enters is the LevelChangeState when it is asked to go elsewhere. I write this on the property, because a reader who checks the phase needs to know it.

In ChangeToLevel only the final statement changes. The SceneTransitionInformation is built from the same five values, wrapped in a LevelChangeState, and passed to LevelTransition from its EnterState. Nothing that the method decides before that point moves. I could put the whole method into the state, but then a failure while the target is being worked out would leave the level marked as leaving when no transition has begun. Building the information first and switching last avoids that.

ExitState becomes virtual with an empty body instead of abstract. None of the three states has anything to undo on the way out, and three empty overrides would be noise. Any class that overrides it keeps compiling. I do not drop the hook, since a state that starts something is the natural place to stop it, and ChangeState already calls it. Pausing stays outside the states: GameIsPaused announces a toggle that lies on top of whatever phase the level is in, and making it a phase would mean remembering which one to return to.

A few comments would become false and have to follow. The description at the top says that the start sequence calls StartGameplay, which no longer exists, so it names the three states instead. The summary on LevelState says that GamePlayState has empty bodies, and the note about searching the whole scene for a spawner moves with the code it describes. StartGameplay is private, so no other class can be calling it by name.

Tests should pin three things. After a normal load, CurrentState is a LevelStartState until the sequence ends and a GamePlayState afterwards, with the player handed to the spawner once. If ChangeToLevel is called before the sequence ends, CurrentState is a LevelChangeState and stays so when the start callback arrives, with no call to StartScene. A level without InitializeGameplay has a null CurrentState after Awake and can still change level. The second case is the one that separates the new behaviour from the present one.

@@ -2,7 +2,8 @@
  * Scene controller for gameplay levels, reached through the static _currentLevel. Awake resets
  * static state that survives scene loads and sends the game to the splash scene (index 0) until
  * that scene has run. After that, Awake spawns the player, sets up the camera and spawner and
- * plays the scene start sequence, which calls StartGameplay to hand the player to the spawner.
+ * enters LevelStartState, which plays the scene start sequence. GamePlayState then hands the
+ * player to the spawner, and LevelChangeState plays the transition out of the scene.
  * Level changes go through ChangeToLevel, which SceneChangingSequenceGoing limits to one per
  * scene. PauseGame and the static events let other objects react to pause, death and reaching the
  * goal.
@@ -54,13 +55,24 @@
 		public static event System.Action PlayerReachedGoalEvent;
 		public static event System.Action<bool> GameIsPaused;
 		/// <summary>
-		/// Base state that holds its level. GamePlayState implements both hooks with empty bodies.
+		/// The phase this level is in. A level without InitializeGameplay skips the start and
+		/// gameplay states, so there it is null until the level changes to another one.
+		/// </summary>
+		public LevelState CurrentState { get; private set; }
+		/// <summary>
+		/// One phase of a level. ChangeState calls ExitState on the old state and EnterState on
+		/// the new one.
 		/// </summary>
 		public abstract class LevelState
 		{
 			public JumpingLevel level;
 			public abstract void EnterState();
-			public abstract void ExitState();
+			/// <summary>
+			/// Empty by default, for states that have nothing to undo.
+			/// </summary>
+			public virtual void ExitState()
+			{
+			}
 			public LevelState(JumpingLevel level)
 			{
 				this.level = level;
@@ -74,14 +86,58 @@
 			{
 				
 			}
+			/// <summary>
+			/// Searches the whole scene for a spawner if Awake found none among the children.
+			/// </summary>
 			public override void EnterState()
 			{
-				
-			}
-			public override void ExitState()
-			{
-				
-			}	
+				level._camera.EnterGamePlayState();
+				if(level.playerSpawner == null)
+				{
+					level.playerSpawner = FindObjectOfType<PlayerSpawner>();
+				}
+				level.playerSpawner.StartScene(level.player);
+			}
+		}
+
+		/// <summary>
+		/// Plays the scene start sequence and moves on to GamePlayState when it ends.
+		/// </summary>
+		public class LevelStartState :LevelState
+		{
+			public LevelStartState(JumpingLevel level):base(level)
+			{
+			}
+			public override void EnterState()
+			{
+				level.sceneChangingSystem.SceneStartSequence(StartSequenceFinished);
+			}
+			void StartSequenceFinished()
+			{
+				// A level change can begin before the sequence ends. The level is then being left,
+				// and gameplay must not start any more.
+				if(level.CurrentState == this)
+				{
+					level.ChangeState(new GamePlayState(level));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the transition out of the scene. It is the last state of a level.
+		/// </summary>
+		public class LevelChangeState :LevelState
+		{
+			SceneTransitionInformation transition;
+
+			public LevelChangeState(JumpingLevel level,SceneTransitionInformation transition):base(level)
+			{
+				this.transition = transition;
+			}
+			public override void EnterState()
+			{
+				level.sceneChangingSystem.LevelTransition(transition);
+			}
 		}
 
 		public virtual void Awake()
@@ -134,9 +190,9 @@
 						playerSpawner.Initialize();
 					}
 					
-					// StartGameplay runs as the callback of the start sequence, and the room index
-					// is saved right away.
-					sceneChangingSystem.SceneStartSequence(StartGameplay);
+					// Gameplay begins when the start sequence ends, and the room index is saved
+					// right away.
+					ChangeState(new LevelStartState(this));
 					RuntimeData.sessionSaveData.lastRoomIndex = SceneManager.GetActiveScene().buildIndex;
 					RuntimeData.SavePlayerSaveData();
 				}
@@ -146,17 +202,17 @@
 
 		}
 		/// <summary>
-		/// Searches the whole scene for a spawner if Awake found none among the children.
-		/// </summary>
-		void StartGameplay()
-		{
-			
-			_camera.EnterGamePlayState();
-			if(playerSpawner == null)
-			{
-				playerSpawner = FindObjectOfType<PlayerSpawner>();
-			}
-			playerSpawner.StartScene(player);
+		/// Leaves the current state and enters the next one. CurrentState already holds the next
+		/// state while its EnterState runs, so EnterState may change the state again.
+		/// </summary>
+		protected void ChangeState(LevelState nextState)
+		{
+			if(CurrentState != null)
+			{
+				CurrentState.ExitState();
+			}
+			CurrentState = nextState;
+			nextState.EnterState();
 		}
 		public void PlayerHasDied()
 		{
@@ -225,7 +281,7 @@
 					}
 				}
 			}
-			sceneChangingSystem.LevelTransition(new SceneTransitionInformation(target,targetColorScheme,shouldSwitchColorSchemeMidTransition,isGoalTransition,showDigits));
+			ChangeState(new LevelChangeState(this,new SceneTransitionInformation(target,targetColorScheme,shouldSwitchColorSchemeMidTransition,isGoalTransition,showDigits)));
 		}
 		public void ChangeToNextLevel()
 		{
